The forward series behind the commodity seasonality estimate stops at the first contract with no last price, even when the contracts after it are quoted. One illiquid month near the front can throw away years of usable curve. A short hole between quoted contracts should be bridged with an estimate that respects the yearly shape of the curve, so later prices are kept in their proper positions. A longer hole should still end the series, as should a missing first contract, and unquoted contracts at the far end must not be made up. Quoted prices must come through unchanged.

The loop over `tickers` treats any missing `PX_LAST` as the end of the curve. It breaks at the first ticker without a price and hands back whatever `fwds` holds by then. That is right when the curve really has run out, but it cannot tell that case from a single contract that happens to have no last price while its neighbours are quoted. Everything behind the hole is lost, and the estimate of a yearly pattern rests on fewer years than the market actually provides.

Suppose there are 36 tickers, twelve per year, and only the one at index 8 has no price. The present loop adds eight values and breaks, so `values` has length 8, which is less than one full year. The other 27 prices have been requested in the same call and are never used. With the new loop the missing contract occupies its slot as a null, reading goes on, and `values` has length 36.

Simply skipping the unquoted ticker is the smallest alternative, and it is wrong. The output is a bare array next to `firstMonth`, so a value's position is the only thing that ties it to a contract. Dropping one entry would move every later price one slot forward, and from then on each contract would be read as its neighbour. So the hole has to keep its place, and something sensible has to go into it.

Plain interpolation between the two neighbours fills the slot, but it flattens exactly what this series is meant to reveal. If the missing contract is the winter peak, a straight line removes the peak. I therefore take the straight line as the level and add the deviation that the same contract shows against the same two neighbours one year away. Say the quotes around the hole are 3.0 and 3.1, and a year later the three matching contracts are 3.2, 3.6 and 3.4. The line gives 3.05, the other year's line gives 3.3 against a quote of 3.6, so the deviation is 0.3 and the estimate is 3.35. Today the series ends at the 3.0.

I keep the deviation additive instead of using a ratio. A ratio would arguably scale better when the level differs a lot between years, but it breaks down at a zero price and misbehaves with negative ones, and commodity forwards can be either. The year before is tried first, then the year after. Either counts only if all three of its contracts lie inside the series and are really quoted; estimates never feed other estimates, because the lookup reads `quotes` and not the filled array. When neither year qualifies, the deviation is zero and the straight line stands.

There has to be a limit on how much is invented. I allow at most two consecutive missing contracts; a third in a row ends the curve, as one does now. With indexes 8, 9 and 10 missing, the loop stops at index 10, the three trailing nulls are removed, and the result is the same eight values as at present. Two is a judgement: it covers an isolated stale month or a pair, and it keeps a lone far-dated quote from dragging a long made-up stretch into the estimate. A named constant makes that choice easy to revisit. For a commodity with very few contracts a year, two is a large share of the year, which I accept for now.

The ends need separate care. If the first contract has no price there is nothing on its left to interpolate from, so the loop breaks at once and the result is empty, exactly as now. Starting from the first quoted contract instead would shift the series away from the reported `firstMonth`. At the far end, `nbMissing` counts the nulls since the last quote, so removing that many entries leaves a list that ends on a real price. If only the last two of 36 tickers lack a price, the result has 34 values, the same as today. It also means the search for the next quote always finds one.

Reading further has one side effect to keep in mind: `refData[ticker]` is now looked up for tickers after the first missing price. Every ticker was part of the request, so the result probably has an entry for each, but that is worth checking. Stopping as soon as the gap is too long, instead of scanning the whole list, keeps the extra lookups few.

The shift by one year needs the number of contracts per year, which is the same length that already sizes the trimmed contract list in the `Take` call. I give it a name and use it in both places so the two cannot drift apart. The header comment has to change as well, since it says only that the last prices are returned in contract order, and some values will now be estimates.

Tests should pin down a fully quoted curve coming back untouched, the 3.35 case, the same hole with no usable other year giving 3.05, a gap of two being bridged and a gap of three ending the series, a missing first price giving an empty array, and missing prices at the end not being filled. They should also check that a quote behind a bridged hole keeps its index, since a shift there would be silent.

@@ -2,7 +2,8 @@
  * Builds the forward price series used to estimate commodity seasonality. Underlyings are the
  * commodities flagged as having seasonality. For the selected one, the code lists future tenors
  * year by year from the market date and keeps those after the prompt contract. It turns each tenor
- * into a Bloomberg ticker, reads the last prices, and returns them in contract order.
+ * into a Bloomberg ticker, reads the last prices, and returns them in contract order. Short holes
+ * between quoted contracts are estimated, so that every price keeps its contract's position.
  */
 using MELVIFEN;
 using MELVIFEN.Data;
@@ -23,6 +24,9 @@
     {
         /// <inheritdoc />
         public CommoditySeasonalityContributionViewModel(ContributionViewModel parent, string name) : base(parent, name) { }
+
+        /// <summary> Longest run of unquoted contracts that is estimated; a longer one ends the curve. </summary>
+        private const int MaxBridgedContracts = 2;
 
 
         #region Exported to the model
@@ -54,6 +58,7 @@
             firstMonth = prompt.Month;
             var promptContract = co.GetPromptContract(settleDate);
             var activeContracts = co.Contracts.Value;
+            var contractsPerYear = activeContracts.Length;
             // Covers one year more than needed so that enough tenors remain after the prompt is
             // dropped. E.g. 12 active contracts and 3 years give 48 tenors; with the prompt at
             // index 2, 3 are skipped and 36 are taken.
@@ -64,29 +69,79 @@
             // If the prompt contract is not in the list, the whole untrimmed list is used.
             if (promptIndex >= 0)
             {
-                contracts = contracts.Skip(promptIndex + 1).Take(nbYears * activeContracts.Length).ToArray();
+                contracts = contracts.Skip(promptIndex + 1).Take(nbYears * contractsPerYear).ToArray();
             }
             var tickers = contracts.Select(tenor => tenor.ParseCode(co.BloombergForwardCode)).ToArray();
 
             // Reading the values from Bloomberg using the ticker list
             var refData = BloombergTools.GetReferenceData(tickers, eBBGYellowKey.Comdty, [eBBGField.PX_LAST], refresh: false, eProvider.None);
 
-            // Filling the array of forward rates
-            var fwds = new List<double>(tickers.Length);
+            // Reading the quotes. A missing one is kept as null to hold its contract's position.
+            var quotes = new List<double?>(tickers.Length);
+            var nbMissing = 0;
             foreach (var ticker in tickers)
             {
-                // The first ticker without a PX_LAST price ends the series. Later tickers are
-                // ignored, so values can be shorter than the ticker list.
                 if (!refData[ticker].TryGetValue(eBBGField.PX_LAST, out var rawFwd))
                 {
-                    // hit the end of the curve
-                    break;
+                    quotes.Add(null);
+                    nbMissing++;
+                    if (nbMissing == quotes.Count || nbMissing > MaxBridgedContracts)
+                    {
+                        // no first quote, or hit the end of the curve
+                        break;
+                    }
+                    continue;
                 }
-                fwds.Add((double)rawFwd);
+                quotes.Add((double)rawFwd);
+                nbMissing = 0;
             }
+            // The series ends on a real quote, so values can be shorter than the ticker list.
+            quotes.RemoveRange(quotes.Count - nbMissing, nbMissing);
 
-            values = fwds.ToArray();
+            values = BridgeMissingQuotes(quotes, contractsPerYear);
         }
         #endregion Exported to the model
+
+
+        #region Missing quotes
+        /// <summary> Estimates the missing quotes. The first and last quotes must be present. </summary>
+        private static double[] BridgeMissingQuotes(IReadOnlyList<double?> quotes, int contractsPerYear)
+        {
+            var fwds = new double[quotes.Count];
+            var previous = 0;
+            for (var i = 0; i < fwds.Length; i++)
+            {
+                if (quotes[i] is double quote)
+                {
+                    fwds[i] = quote;
+                    previous = i;
+                    continue;
+                }
+                var next = i + 1;
+                while (!quotes[next].HasValue) { next++; }
+                fwds[i] = InterpolateQuote(quotes, previous, i, next).Value
+                          + GetSeasonalDeviation(quotes, previous, i, next, contractsPerYear);
+            }
+            return fwds;
+        }
+
+
+        /// <summary> Linear interpolation between two quotes, null if either is missing. </summary>
+        private static double? InterpolateQuote(IReadOnlyList<double?> quotes, int previous, int index, int next)
+            => quotes[previous] + (quotes[next] - quotes[previous]) * (index - previous) / (next - previous);
+
+
+        /// <summary> Distance of the same contract from the interpolated line one year before, else one year after, else 0. </summary>
+        private static double GetSeasonalDeviation(IReadOnlyList<double?> quotes, int previous, int index, int next, int contractsPerYear)
+        {
+            foreach (var shift in new[] { -contractsPerYear, contractsPerYear })
+            {
+                if (previous + shift < 0 || next + shift >= quotes.Count) { continue; }
+                var deviation = quotes[index + shift] - InterpolateQuote(quotes, previous + shift, index + shift, next + shift);
+                if (deviation.HasValue) { return deviation.Value; }
+            }
+            return 0.0;
+        }
+        #endregion Missing quotes
     }
 }
